In the level reward list, every slot's title gives only the required level, so the next reward looks like the ones after it. While the player's level is too low for that next reward, its title should also show current level against required level, so players see how close they are.

Each level slot's title is built from the localized level label, a space and the entry's Value. Nothing in that text depends on the player. A reward the player is about to reach and one several steps away read the same way, and the player has to work out which is next and how far off it is. Both facts are already at hand while the title is set: Level is in scope, and the claimed test right below compares NewbieRewardIndex with index + 1.

That test also tells me which slot to pick. An entry is claimed once NewbieRewardIndex is at least index + 1, so the entry whose index equals NewbieRewardIndex is the first unclaimed one. I add the progress only there, and only while Level is below Value. Putting it on every locked slot would be simpler, but it would repeat the same current level across the row and hide which reward comes next. A pair of numbers in brackets also needs no new localized string, whereas a phrase such as "levels to go" would need one in each language.

Take NewbieRewardIndex 7, Level 25, and a label that reads "Level". If entry 7 has Value 30, its title is "Level 30" today and becomes "Level 30 (25/30)". If entry 8 has Value 35, it stays "Level 35", because it is not the next entry. At Level 30 entry 7 goes back to plain "Level 30", since the requirement is met. Claimed entries have an index below NewbieRewardIndex and keep their present title. If the next entry is not among the five slots being drawn, no slot shows progress.

A test should pin down those cases, especially the boundary where Level equals Value. The lobby opens this popup through OpenPopup and the buff controller refreshes it through UpdatePopupData; neither call needs to change. The longer title probably fits the label, but its width still has to be checked in the prefab with three-digit levels.

@@ -238,8 +238,9 @@
                     }
 
                     // The title is the localized level label followed by the required level in
-                    // Value.
-                    info.LbTitle.text = string.Format(Localization.Get("LevelText") + " " + rewardObj.Value);
+                    // Value. The next entry to claim also shows the level progress towards it.
+                    info.LbTitle.text = string.Format(Localization.Get("LevelText") + " " + rewardObj.Value)
+                        + GetLevelProgressText(rewardObj, index, Level);
 
                     // Entry index counts as claimed once NewbieRewardIndex reaches index + 1.
                     if (Singleton<AccountInfo>.instance.Account.NewbieRewardIndex >= index + 1)
@@ -338,6 +339,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the progress suffix for a level reward title. Only the next entry to claim has one,
+	/// and only while Level is below its Value. Example: Level 25, Value 30 gives " (25/30)".
+	/// </summary>
+	string GetLevelProgressText( ResNewbieReward rewardObj, int index, int Level )
+	{
+		// NewbieRewardIndex is the list index of the first unclaimed entry.
+		if( Singleton<AccountInfo>.instance.Account.NewbieRewardIndex != index )
+			return string.Empty;
+
+		if( rewardObj.Value <= Level )
+			return string.Empty;
+
+		return string.Format( " ({0}/{1})", Level, rewardObj.Value );
+	}
+
 	void SetRewardData( SRewardInfo info, int ItemIndex )
 	{
 		// All three info panels are hidden first, so exactly one is shown below.
